When the console host runs a scene, a button is pressed by typing the name of a public method on the scene's script. Nothing tells the user which names those are. A wrong guess only prints "no button X in this scene", so exploring a scene means reading its script's source. I'd like a `buttons` command that lists, one per line, the buttons the loaded scene's script offers. When the scene has no script, it should say there are none. Existing commands, button presses and the state lines printed after each command should behave exactly as now.

Right now `Do` splits the line and switches on the first word. It knows `frames`, `pref`, `set`, `load`, `key` and `hitch`. Anything else falls to the default branch, which asks `script?.GetType().GetMethod(line)` and either sends the message or prints "no button " + line + " in this scene". The only way to find a valid name is trial and error. Typing `buttons` today just gives "no button buttons in this scene", like any other unknown word. The class summary says Run turns text commands into calls on the script, but the host offers no way to ask what those calls are.

I'll add a `buttons` case to the switch and a small helper that works out the names. The helper can't just use `GetMethods()` as it stands. On a MonoBehaviour that returns every inherited public method, such as `ToString`, `GetType` and `SendMessage`. The default branch would accept any of those if typed, but they are not buttons of the scene, and listing them would bury the real ones.

So the helper keeps only methods whose `DeclaringType` is the script's own type. They must not be static, must return void, must take no parameters and must not be special names. The void and parameter checks match what a UI button can call with no argument. The special-name check drops property accessors such as the getter behind `Height`, which the Vehicle Selection carousel probably has. I filter on `DeclaringType` and `IsStatic` rather than pass binding flags. That keeps the helper to calls the file already makes in the same style and needs no new import.

The engine messages are a second source of noise. The host itself broadcasts Awake, Start, Update and FixedUpdate. If a script declares any of those publicly, they would pass every filter above. I'll keep those four names in one array placed beside `Broadcast` and leave them out of the list. `OnTriggerEnter` takes a collider, so the parameter check already excludes it. The names are sorted ordinally, because reflection does not promise any order and a stable list is easier to read and to test.

I considered tightening the default branch to accept only the listed names, so the two would agree exactly. That would change which lines work today. For example, typing `Update` on a script that declares it publicly would stop doing anything. The task asks for the old behaviour to stay, so the default branch keeps using `GetMethod` as before. Only its comment grows a sentence pointing at the new command. The listed names are a subset of what the default branch accepts, and every listed name is one a user can type to press that button.

Some edge cases. Build clears `script` first, so a scene no branch builds, such as Game Over, has no script. There the helper returns an empty sequence and the command prints "no buttons in this scene". The same message appears if a script declares no qualifying method. The case declares `buttons` as a local, and switch sections share one scope with `field` and `number`, so the names must not clash; they don't. Extra words after `buttons` are ignored, because only `word[0]` is checked. Since commands are lower case and script methods in these scenes are capitalised, a script method named `buttons` is unlikely. If one existed, the command would now shadow it, as `frames` or `load` already would.

Take two examples. Today, `buttons` in the Level Selection scene prints "no button buttons in this scene", and the state lines after it are unchanged. With the change, the same input prints one "button " line for each parameterless void method that LevelSelection declares itself, in ordinal order. After `load Game Over`, today's output is again "no button buttons in this scene". The new output is "no buttons in this scene". In both cases `State()` is untouched, so the lines compared after the command are the same as before. The tests, which call Load, Frames and Hitch directly, are unaffected.

A test should load Main Menu through `Run` with a `buttons` line, and check that each listed name exists on MainMenu and that Awake, Start, Update, ToString and GetType are absent. A second case should load a scene with no script and expect the single "no buttons" line. The class summary also gains a sentence naming the command, so the documentation matches what Run now understands.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Keeps one scene live at a time: Load rebuilds it, Frames advances it, and Run turns text
 /// commands into calls on its script or on the engine's static state. The tests call Load, Frames
-/// and Hitch directly, without going through Run.
+/// and Hitch directly, without going through Run. Since a button is pressed by typing its method's
+/// name, the buttons command lists the names that the loaded scene's script offers.
 /// </summary>
 public static class Host
 {
@@ -185,6 +186,12 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The messages the host sends by itself. A script may declare them publicly, but they are no
+	/// buttons, so the buttons command leaves them out.
+	/// </summary>
+	static readonly string[] Sent = { "Awake", "Start", "Update", "FixedUpdate" };
+
 	/// <summary>Sends the message to each active object of the scene that is loaded when it comes.</summary>
 	static void Broadcast(string method)
 	{
@@ -284,15 +291,43 @@
 		case "hitch":
 			Hitch();
 			break;
+		case "buttons":
+			// Lists the script's buttons one to a line, so that a scene can be explored without
+			// reading its script. A scene with no script, such as Game Over, has none.
+			var buttons = Buttons().ToList();
+			if (buttons.Count == 0)
+				output.WriteLine("no buttons in this scene");
+			foreach (var name in buttons)
+				output.WriteLine("button " + name);
+			break;
 		default:
 			// Any other line is taken as the name of a public method of the script, which is how
-			// buttons are pressed.
+			// buttons are pressed. Inherited methods still answer here, though the buttons command
+			// does not list them.
 			if (script?.GetType().GetMethod(line) == null)
 				output.WriteLine("no button " + line + " in this scene");
 			else
 				script.gameObject.SendMessage(line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The scene's buttons: the public void methods without arguments that its script declares
+	/// itself, leaving out property accessors and the messages in Sent. Names come in ordinal
+	/// order, since reflection promises none.
+	/// </summary>
+	static IEnumerable<string> Buttons()
+	{
+		if (script == null)
+			return Enumerable.Empty<string>();
+		var type = script.GetType();
+		return type.GetMethods()
+			.Where(m => m.DeclaringType == type && !m.IsStatic && !m.IsSpecialName
+				&& m.ReturnType == typeof(void) && m.GetParameters().Length == 0
+				&& !Sent.Contains(m.Name))
+			.Select(m => m.Name)
+			.OrderBy(n => n, StringComparer.Ordinal);
 	}
 
 	static Dictionary<string, string> State()
